When two core instances are registered on the same address, removing either one, or pointing it at another address, makes Admin forget that address entirely. The instance that stays is still registered, yet calls to its address carry no authorization and its CA and transport settings stop applying until it happens to be registered again. An address should stay known for as long as any registered instance uses it. The most recently registered instance should keep answering for a shared address, and when it goes, the one registered before it should take over.

The registry keeps two maps: one from instance id to its entry, and one from endpoint key to an entry. The second map has room for a single entry per key, so it quietly assumes that no two instances ever sit on the same host and port. Nothing in Set enforces that assumption. It writes the new entry under the key and overwrites whatever another instance had there.

The overwrite alone would be tolerable, since one entry has to answer for a lookup by address and the latest is a reasonable choice. The trouble is in Remove. It takes the instance out of the first map and then removes the endpoint key of that entry without looking at whose entry is stored under it. Set calls Remove first, so the same thing happens when an instance is moved to another address or given an address that yields no key.

Take instances 1 and 2, registered in that order on one endpoint. Under the present lines the endpoint map holds the entry of 2. Remove(1) finds the entry of 1, drops the shared key, and the entry of 2 goes with it, although 2 is still in the instance map. Remove(2) in the same starting position is no better: the key is dropped and 1, which is still registered, has nothing left under its address.

The consequences show wherever the endpoint map is read. The per-call credentials return early when the key is missing, so no authorization metadata is added. The transport decision loses the entry whose UseTls it consults, and the host validator no longer finds the CA. The state is also inconsistent, because questions asked by instance id still see the instance while questions asked by address do not. Nothing repairs it until someone registers the survivor again.

The smallest remedy is to have Remove check that the stored entry belongs to the departing instance before dropping the key. That fixes Remove(1) in the example but not Remove(2), because the entry of 1 was overwritten and would have to be found again. I could search the instance map for another entry with the same key, but with three instances that search has no notion of which was registered last, so I would need an order number on each entry as well.

I prefer to let the endpoint map say what is true: each key holds all registrations on that endpoint, oldest first, and the last one answers. In the example the list is 1, 2. After Remove(1) it is 2, and instance 2 keeps answering. After Remove(2) instead, it is 1, and instance 1 takes over. With a single instance per endpoint the list has one element and lookups give the same entry as today. Registering an instance again takes it out and appends it, so the latest registration still wins, as it does now.

Adding to or taking from a list is a read followed by a write, so two registrations at once could lose one of them. I put the whole of Set and Remove under one lock. Set calls Remove while holding it, which is fine because a C# lock can be re-entered by the same thread. Readers should not have to wait for registrations, and they need not if the lists are immutable: a reader gets either the old list or the new one, never one being modified. That is why I choose an immutable list from the standard library over a plain List. Lists that become empty must leave the map, since readers take the last element and rely on there being one.

I keep the order of steps inside Set. The old registration goes first, then the key is computed, and an address without a key still leaves the instance unregistered. The CA is still loaded after the removal, so a PEM that fails to load leaves the same state behind as it does today. There is still a short moment during a re-registration when the instance itself is absent, but another instance on that address now stays in place throughout.

The three readers need to follow. The transport decision and the per-call credentials both want the current entry for a key, so a small private lookup serves them. The host validator walks all endpoints, so it takes the last entry of each list and otherwise compares as before. No public signature changes. The probe code calls LoadCa and ChainsTo, and neither depends on how registrations are stored.

Tests should register two instances on one endpoint with different UseTls values and check Describe for that address after removing the first, after removing the second, and after removing both. For a plain http address, the last case should report neither TLS nor verification. Another should move one of the two to a different address and check that both addresses answer for the right instance. A third should register 1, 2 and then 1 again, and expect 1 to answer and 2 to take over once 1 is removed.

@@ -1,6 +1,7 @@
 using Grpc.Core;
 using Grpc.Net.Client;
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -18,27 +19,56 @@
         bool UseTls, string? ApiKey);
 
     private static readonly ConcurrentDictionary<long, Entry> ByInstance = new();
-    private static readonly ConcurrentDictionary<string, Entry> ByEndpoint = new(StringComparer.OrdinalIgnoreCase);
+
+    // Instances can share an endpoint, so each key holds every registration on it,
+    // oldest first and never empty. The last one answers for the endpoint.
+    private static readonly ConcurrentDictionary<string, ImmutableList<Entry>> ByEndpoint =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Held while registrations change; lookups don't take it.
+    private static readonly object RegistrationLock = new();
 
     public static void Set(long instanceId, string grpcUri, string? caPem, bool useTls, string? apiKey)
     {
-        Remove(instanceId);
-
-        var key = EndpointKey(grpcUri);
-        if (key == null)
-            return;
-
-        var entry = new Entry(instanceId, key, LoadCa(caPem), useTls,
-            string.IsNullOrWhiteSpace(apiKey) ? null : apiKey);
-        ByInstance[instanceId] = entry;
-        ByEndpoint[key] = entry;
+        lock (RegistrationLock)
+        {
+            Remove(instanceId);
+
+            var key = EndpointKey(grpcUri);
+            if (key == null)
+                return;
+
+            var entry = new Entry(instanceId, key, LoadCa(caPem), useTls,
+                string.IsNullOrWhiteSpace(apiKey) ? null : apiKey);
+            ByInstance[instanceId] = entry;
+            ByEndpoint[key] = ByEndpoint.TryGetValue(key, out var held)
+                ? held.Add(entry)
+                : ImmutableList.Create(entry);
+        }
     }
 
     public static void Remove(long instanceId)
     {
-        if (ByInstance.TryRemove(instanceId, out var gone))
-            ByEndpoint.TryRemove(gone.EndpointKey, out _);
-    }
+        lock (RegistrationLock)
+        {
+            if (!ByInstance.TryRemove(instanceId, out var gone) ||
+                !ByEndpoint.TryGetValue(gone.EndpointKey, out var held))
+                return;
+
+            // Other instances on the same endpoint keep their registration.
+            var left = held.RemoveAll(entry => entry.InstanceId == instanceId);
+            if (left.IsEmpty)
+                ByEndpoint.TryRemove(gone.EndpointKey, out _);
+            else
+                ByEndpoint[gone.EndpointKey] = left;
+        }
+    }
+
+    /// <summary>
+    /// The latest registration still present on an endpoint, if there is one.
+    /// </summary>
+    private static Entry? CurrentAt(string endpointKey) =>
+        ByEndpoint.TryGetValue(endpointKey, out var held) ? held[^1] : null;
 
     /// <summary>
     /// Whether Admin holds a CA for this core while the core isn't set to use TLS,
@@ -70,7 +100,7 @@
         if (uri == null)
             return (null, null, false);
 
-        ByEndpoint.TryGetValue($"{uri.Host}:{uri.Port}", out var entry);
+        var entry = CurrentAt($"{uri.Host}:{uri.Port}");
         var tls = forceTls || uri.Scheme == Uri.UriSchemeHttps || entry?.UseTls == true;
         return (uri, entry, tls);
     }
@@ -122,7 +152,7 @@
     {
         return CallCredentials.FromInterceptor((_, metadata) =>
         {
-            if (!ByEndpoint.TryGetValue(endpointKey, out var target))
+            if (CurrentAt(endpointKey) is not { } target)
                 return Task.CompletedTask;
 
             var (authenticated, bearer) = GrpcAccessRegistry.ResolveForCall(target.InstanceId);
@@ -141,8 +171,9 @@
     public static RemoteCertificateValidationCallback ValidatorForHost(string host)
     {
         X509Certificate2Collection? ca = null;
-        foreach (var entry in ByEndpoint.Values)
-        {
+        foreach (var held in ByEndpoint.Values)
+        {
+            var entry = held[^1];
             if (entry.EndpointKey.StartsWith($"{host}:", StringComparison.OrdinalIgnoreCase))
             {
                 ca = entry.Ca;
